The compacted text sends file contents one after another, so the AI only discovers which files exist as it reads through them. The output should open with a list of every included file, using the same relative paths as the sections, so the project structure is clear up front.

Today OnCompactClicked loops over archivosSeleccionados and, for each file, works out its virtual path inline. It cuts _listedPath off the front and trims leading separators. Then it writes a "File Path:" banner, the processed content and a closing banner. Nothing precedes the first banner. With many files, a model reading the result has no overview of what the bundle holds until it has read it all. The image descriptions already get their own "##" heading section at the end, so a summary section fits the format the method already uses.

I need the virtual path in two places: the new index and the existing per-file banner. I don't want to copy the Substring/TrimStart expression, so I pull it into a small private helper. The loop then calls the helper instead of computing the path inline. Both places produce identical paths by construction. I considered collecting the paths during the main loop and inserting them at the start of the StringBuilder afterwards. A separate first pass over archivosSeleccionados is simpler, costs nothing measurable, and keeps the index in the same order as the sections.

The empty-selection case returns earlier with "No hay archivos seleccionados", so the index always has at least one entry. When chkCheckAll is checked, archivosSeleccionados is _allFiles itself, and the first pass only reads it. The helper depends on _listedPath, like the inline code did, so it must stay an instance method. The per-file banners, the closing markers and the image section are unchanged. A test should check that the output begins with "## FILES INDEX". It should then list one "- [path]" line per selected file in selection order, followed by a blank line. Each listed path should match the bracketed path in the matching "File Path:" banner.

For example, with _listedPath "C:\proj" and the files "C:\proj\src\a.cs" and "C:\proj\README.md" selected, the current output starts directly with "File Path: ==============================" followed by "[README.md]". With the change it starts with "## FILES INDEX", "- [README.md]", "- [src\a.cs]" and a blank line, and then the same two file sections follow as before.

@@ -373,11 +373,18 @@
             // Almacenar para cada archivo su path virtual e identificador los elimina imágenes
             Dictionary<string, Dictionary<string, string>> imagenesDict = new Dictionary<string, Dictionary<string, string>>();
 
+            // Índice de archivos incluidos para que la IA conozca la estructura antes del contenido
+            sb.AppendLine("## FILES INDEX");
             foreach (var inputPath in archivosSeleccionados)
             {
+                sb.AppendLine($"- [{GetVirtualPath(inputPath)}]");
+            }
+            sb.AppendLine();
+
+            foreach (var inputPath in archivosSeleccionados)
+            {
                 // Ruta logica compactado (archivos virtuales que se mandaran a IA)
-                var virtualPath = inputPath.Substring(_listedPath.Length)
-                                           .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var virtualPath = GetVirtualPath(inputPath);
 
                 sb.AppendLine($"File Path: =============================={Environment.NewLine}[{virtualPath}]");
 
@@ -509,6 +516,15 @@
     }
 
     /// <summary>
+    /// Obtiene la ruta virtual (relativa a la carpeta listada) de un archivo
+    /// </summary>
+    private string GetVirtualPath(string fullPath)
+    {
+        return fullPath.Substring(_listedPath.Length)
+                       .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Agrega etiquetas de imagen al texto y guarda las imagenes en la lista
     /// </summary>
     private static string AddImageLabels(string text, string virtualPath, Dictionary<string, Dictionary<string, string>> imagenesDict)
